A TokenLibrary can only be built for a PKCS#11 module that exports all four vendor functions. A module that supports the staged token initialization but has no ETC_RepairRoleLink therefore fails at load time, and that one missing export blocks initialization as well. The role link repair should be optional. Such a module should load normally. Callers should be able to ask whether repair is available. A repair call on such a module should return the ordinary PKCS#11 "function not supported" code instead of crashing. Modules that export all four functions should behave exactly as they do today.

Today the constructor binds each of the four exports through Bind, and Bind calls NativeLibrary.GetExport. GetExport throws when a name is missing, and the constructor's own summary states the consequence: a TokenLibrary exists only for a module exporting all four functions. ETC_InitTokenInit, ETC_InitPIN and ETC_InitTokenFinal form one staged initialization sequence and belong together. ETC_RepairRoleLink is a separate maintenance operation, yet a module without it cannot use the initialization sequence at all.

The construction happens inside the low-level library wrappers (the 40, 41, 80 and 81 variants each do `new TokenLibrary(_libraryHandle)`). An exception there probably takes the whole low-level library down with it, not only the vendor extensions. So one absent optional export costs the application the module entirely. That is a poor trade. The wanted behaviour is that the module loads and only the repair path reports that it is unavailable.

I want ETC_RepairRoleLink to be looked up with NativeLibrary.TryGetExport and the other three to keep using GetExport. A small TryBind helper next to Bind does the lookup and returns null when the name is not found. The `_repairRoleLink` field becomes a nullable `RepairRoleLinkDelegate?`. A public IsRepairRoleLinkSupported property lets callers check up front, for example to hide or disable a repair action, without having to make a call to find out.

When the delegate is null, ETC_RepairRoleLink returns CKR.CKR_FUNCTION_NOT_SUPPORTED and does not call into the module. I prefer a return code to an exception because every public method here already reports through a CKR. The session-level caller does `CKR rv = TokenLibrary.ETC_RepairRoleLink(...)` and probably already turns a non-OK rv into its usual error. Returning the standard PKCS#11 code therefore fits the path callers already handle. Throwing would need new handling in the caller.

I considered two other approaches. The first is to catch the exception in each of the four low-level library variants. That repeats the same handling four times, and it still loses the three initialization functions, which were found. The second is to make all four exports optional. That goes too far: without ETC_InitTokenInit, ETC_InitPIN or ETC_InitTokenFinal the staged initialization cannot run. Failing at load for those three keeps the error close to its cause, so their binding stays strict.

Two examples show the difference. Take a module that exports the three initialization functions but not ETC_RepairRoleLink. Today the fourth Bind call throws from GetExport, and no TokenLibrary is created. After the change, construction succeeds, IsRepairRoleLinkSupported is false, and ETC_RepairRoleLink returns CKR_FUNCTION_NOT_SUPPORTED. ETC_InitTokenInit still pads the label to 32 bytes, calls the native function and copies out the session id as before. A module that exports all four functions sees no change: TryBind finds the export, builds the same cdecl delegate that Bind would have built, and the call forwards the same arguments and lengths.

Edge cases are few. A module missing any of the three initialization exports still throws from GetExport at the same point in the constructor, in the same order. The repair lookup runs last, after those three have bound, so a bad or zero handle has already failed on ETC_InitTokenInit. TryBind never meets such a handle. The null check in ETC_RepairRoleLink comes before any argument conversion, so the return code is the same whether puk and newPuk are null or not.

Some comments now read falsely and must change. The file header says the four exports are looked up once and turned into cdecl delegates. It should say that ETC_RepairRoleLink may be absent and what the method then returns. The constructor summary must name only the three required functions as the condition for construction and point to the new property. ETC_RepairRoleLink gets a short summary so that the not-supported return is documented where callers look.

The public surface grows by one read-only property and loses nothing. The four method signatures stay as they are, and all existing calls compile and behave the same for full modules. The constructor throws in strictly fewer cases. A caller that relied on construction failing to detect a missing ETC_RepairRoleLink would now need the property instead. I do not expect any caller to do that, given how the library is constructed.

Tests should cover the cases above. A stub module exporting only the three initialization functions should construct, report IsRepairRoleLinkSupported as false, and return CKR_FUNCTION_NOT_SUPPORTED from ETC_RepairRoleLink without calling native code. A module missing ETC_InitPIN should still fail in the constructor. A module with all four functions should report true and forward a repair call with the same lengths as before, including 0 for null puk and newPuk.

@@ -1,5 +1,7 @@
 /*
- * The four exports are looked up once, in the constructor, and turned into cdecl delegates. Each
+ * The four exports are looked up once, in the constructor, and turned into cdecl delegates.
+ * ETC_RepairRoleLink is optional: when the module lacks it, ETC_RepairRoleLink answers
+ * CKR_FUNCTION_NOT_SUPPORTED without a native call. Each
  * public method converts its ulong or uint arguments to CULong and derives buffer lengths from the
  * arrays it is given. It then calls the native function and reads the returned value as a CKR.
  * ETC_InitTokenInit hands back through its ref parameter a session id, the kind of value that
@@ -49,22 +51,38 @@
         private readonly InitTokenInitDelegate _initTokenInit;
         private readonly InitPinDelegate _initPin;
         private readonly InitTokenFinalDelegate _initTokenFinal;
-        private readonly RepairRoleLinkDelegate _repairRoleLink;
+        private readonly RepairRoleLinkDelegate? _repairRoleLink;
 
         /// <summary>
         /// NativeLibrary.GetExport throws when a name is missing, so a TokenLibrary exists only for
-        /// a module exporting all four functions.
+        /// a module exporting ETC_InitTokenInit, ETC_InitPIN and ETC_InitTokenFinal.
+        /// ETC_RepairRoleLink is optional: a module without it still loads, and
+        /// IsRepairRoleLinkSupported tells callers whether it was found.
         /// </summary>
         public TokenLibrary(IntPtr libraryHandle)
         {
             _initTokenInit = Bind<InitTokenInitDelegate>(libraryHandle, "ETC_InitTokenInit");
             _initPin = Bind<InitPinDelegate>(libraryHandle, "ETC_InitPIN");
             _initTokenFinal = Bind<InitTokenFinalDelegate>(libraryHandle, "ETC_InitTokenFinal");
-            _repairRoleLink = Bind<RepairRoleLinkDelegate>(libraryHandle, "ETC_RepairRoleLink");
+            _repairRoleLink = TryBind<RepairRoleLinkDelegate>(libraryHandle, "ETC_RepairRoleLink");
         }
+
+        /// <summary>
+        /// True when the module exports ETC_RepairRoleLink. When false, ETC_RepairRoleLink returns
+        /// CKR_FUNCTION_NOT_SUPPORTED.
+        /// </summary>
+        public bool IsRepairRoleLinkSupported => _repairRoleLink != null;
 
         private static T Bind<T>(IntPtr libraryHandle, string name) where T : Delegate =>
             Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(libraryHandle, name));
+
+        /// <summary>
+        /// Like Bind, but gives null instead of throwing when the module does not export the name.
+        /// </summary>
+        private static T? TryBind<T>(IntPtr libraryHandle, string name) where T : Delegate =>
+            NativeLibrary.TryGetExport(libraryHandle, name, out var address)
+                ? Marshal.GetDelegateForFunctionPointer<T>(address)
+                : null;
 
         /// <summary>
         /// Byte length as a CULong, or 0 for null; for example, a 6-byte PIN buffer gives 6.
@@ -92,8 +110,17 @@
         public CKR ETC_InitTokenFinal(ulong sessionId) =>
             (CKR)(ulong)_initTokenFinal(new CULong((nuint)sessionId)).Value;
 
-        public CKR ETC_RepairRoleLink(ulong sessionId, uint userType, byte[] adminPin, byte[] newAdminPin, byte[]? puk, byte[]? newPuk) =>
-            (CKR)(ulong)_repairRoleLink(new CULong((nuint)sessionId), new CULong(userType), adminPin, Length(adminPin),
+        /// <summary>
+        /// Returns CKR_FUNCTION_NOT_SUPPORTED without calling into the module when the module does
+        /// not export ETC_RepairRoleLink.
+        /// </summary>
+        public CKR ETC_RepairRoleLink(ulong sessionId, uint userType, byte[] adminPin, byte[] newAdminPin, byte[]? puk, byte[]? newPuk)
+        {
+            if (_repairRoleLink == null)
+                return CKR.CKR_FUNCTION_NOT_SUPPORTED;
+
+            return (CKR)(ulong)_repairRoleLink(new CULong((nuint)sessionId), new CULong(userType), adminPin, Length(adminPin),
                 newAdminPin, Length(newAdminPin), puk, Length(puk), newPuk, Length(newPuk)).Value;
+        }
     }
 }
